Score particles can only fly to the one end point set in the inspector. When the particle lands, the shake goes to whichever battle control made the most recent call, not the one that launched that particle. Two flights that overlap therefore shake the wrong label, and a second score display cannot be fed at all.

Callers need a way to send a particle to a destination they choose for that call. Each landing must shake the score label of the control that sent that particle. Existing calls with just an index and a control must behave as they do now.

Today the public entry point takes a cell index and a `UIBattleCtrl`, and its first act is `battle = ctrl;`. Everything after that works from the cell. It maps the cell to a UI-space position, spawns the particle and a start marker, and hands both to `DelayStartFly`. That method sets the `TweenTransform` to run from the marker to the fixed `flyEndPos` and plays it. It then calls `Invoke ("ShakeScoreLable", duration + delay)`. The private `ShakeScoreLable` reads the `battle` field when the timer fires, not the control that was current when the flight started.

The `battle` field's own doc comment admits that only the latest control is kept, so an earlier pending shake uses the newest one. Take two calls with a tween duration plus delay of 1.0 s. Flight A starts at t=0 with ctrlA and flight B at t=0.3 with ctrlB. Under the present lines `battle` is ctrlB by the time either timer fires. ctrlB is shaken at t=1.0 and again at t=1.3, and ctrlA is never shaken. The destination is also fixed to the single `flyEndPos`, so there is no way to aim a flight at a different score label, for example another player's.

These are one gap. A flight's target, meaning where it lands and whose label reacts, is global state instead of belonging to the flight. Once a caller can aim at another label, shaking the last-passed control would be wrong almost every time. The fix is to carry both the control and the end transform with each flight, from the public call down to the delayed shake.

For the destination, I add a three-argument public overload that takes `(int iIndex, UIBattleCtrl ctrl, Transform endPos)`. The existing two-argument method stays with the same name and signature and forwards `flyEndPos`. The `UIBattleCtrl` side holds a `scorePtlFly` reference and probably calls the two-argument form with itself. That call still compiles and still flies to the inspector end point. A null `endPos` also falls back to `flyEndPos`, so a caller that has no specific target can pass null. The fallback runs before the 0..15 index check. For an index outside that range nothing happens, as before.

For the shake, the string-based `Invoke` cannot carry an argument. That is the root of the problem, because it forces the control into a field. I considered keeping `Invoke` and pushing controls into a queue that each firing dequeues. That only stays correct if every flight has the same duration plus delay. The tween values come from whatever `TweenTransform` sits on the prefab, and the file does not promise they are constant. I also considered scheduling the shake through the `TaskExecutor`, as `DelayDestroyStartPos` already does for the marker. Its `fTimeInterval` and `nLoop` parameter suggest it may repeat, which is harmless for destroying a marker but would be wrong for a shake. A coroutine is the plain Unity answer. `StartCoroutine` on a private `IEnumerator` that waits `WaitForSeconds (time)` and then shakes the control it was given keeps the control in the coroutine's own state. This needs `using System.Collections;` at the top for `IEnumerator`.

With the coroutine in place, the `battle` field and the private `ShakeScoreLable` wrapper have no remaining purpose. The field's doc comment would be false if the field stayed. Both are private, and nothing outside this class can read the field. The only reference to the method was the `Invoke` string in this same class. I remove both and let the coroutine carry the null check. That check uses Unity's overloaded `!=`, so a control destroyed while its particle is in flight is skipped rather than throwing, just as the old `battle != null` check skipped a destroyed control.

One behavioural difference needs stating. `Invoke` keeps ticking if this component is disabled, while a coroutine stops if this GameObject is deactivated. This object spawns the particles from its own position and is probably part of the live battle UI, so it should be active whenever flights are running. Still, a shake due while the panel is hidden would now be dropped instead of firing. I accept that, because a shake on a hidden label has no visible effect anyway. The marker cleanup still goes through `TaskExecutor` and is unaffected.

With the new lines, the same two-flight example gives the right result. Flight A captures ctrlA and shakes it at t=1.0, and flight B captures ctrlB and shakes it at t=1.3. If B is instead sent to a second label with `endPos = otherLabel`, its tween runs from its marker to `otherLabel` while A still goes to `flyEndPos`. Each shake lands on its own control. With a single caller using the old form, nothing observable changes: same end point, same delay of duration plus delay, and same control shaken.

`DelayStartFly` gains two parameters, the control and the end transform. The tween's `to` becomes that end transform instead of the field. The existing unguarded `tweenTrans.PlayForward ()` after the null check stays as it is, since it is unrelated to this feature. `DelayDestroyStartPos` still receives `duration + delay`, so the marker is still removed one second after landing.

The header comment currently says the particle tweens to `flyEndPos` and that the last control passed in is shaken. Both statements become false. I rewrite them to say the particle flies to the end point given for that flight, falling back to `flyEndPos`, and that the control passed with that flight is shaken.

A test should pin down three things. Two overlapping flights with different controls each shake their own control exactly once, after their own duration plus delay. A flight given a custom end transform ends at that transform while a concurrent default flight ends at `flyEndPos`. Passing null as the end transform behaves exactly like the two-argument call. It is also worth checking that a control destroyed mid-flight causes no exception when its shake comes due.

@@ -3,10 +3,12 @@
  * object tagged "MainPage", which CreateFlyParticle needs for cell positions. CreateFlyParticle
  * maps the cell's world position through the main camera to the screen, and through the UI camera
  * back to world space. It then creates a particle and an empty start marker under montherObj at
- * that point and tweens the particle from the marker to flyEndPos. After the tween's duration plus
- * its delay, the score label of the last UIBattleCtrl passed in is shaken, and a TaskExecutor task
- * destroys the marker one second later.
+ * that point and tweens the particle from the marker to the end point given for that flight, or to
+ * flyEndPos when none is given. After the tween's duration plus its delay, the score label of the
+ * UIBattleCtrl passed with that same flight is shaken, and a TaskExecutor task destroys the marker
+ * one second later.
  */
+using System.Collections;
 using UnityEngine;
 using EvvaRo;
 
@@ -18,11 +20,6 @@
 		public GameObject prefabParticle;
 		public GameObject montherObj;
 		private MainPageControl mainpage;
-		/// <summary>
-		/// Only the control passed in the latest call is kept, so an earlier pending shake uses the
-		/// newest control.
-		/// </summary>
-		private UIBattleCtrl battle;
 		// Use this for initialization
 		void Start ()
 		{
@@ -41,7 +38,18 @@
 		}
 		public void CreateFlyParticle (int iIndex, UIBattleCtrl ctrl)
 		{
-			battle = ctrl;
+			CreateFlyParticle (iIndex, ctrl, flyEndPos);
+		}
+		/// <summary>
+		/// Flies a particle from the cell to endPos and, when it lands, shakes the score label of
+		/// ctrl. Each flight keeps its own control and end point. A null endPos falls back to
+		/// flyEndPos.
+		/// </summary>
+		public void CreateFlyParticle (int iIndex, UIBattleCtrl ctrl, Transform endPos)
+		{
+			if (endPos == null) {
+				endPos = flyEndPos;
+			}
 			// Only cell indices 0 through 15 are handled. Others do nothing.
 			if (iIndex >= 0 && iIndex < 16) {
 				Transform cellTransForm = mainpage.GetCellPosByIndex (iIndex);
@@ -63,24 +71,26 @@
 					objFlyStart.transform.position = newPos;
 				}
 
-				DelayStartFly(objParticle,objFlyStart);
+				DelayStartFly(objParticle,objFlyStart,ctrl,endPos);
 			}
 		}
-		private void DelayStartFly(GameObject objParticle,GameObject objFlyStart)
+		private void DelayStartFly(GameObject objParticle,GameObject objFlyStart,UIBattleCtrl ctrl,Transform endPos)
 		{
 			TweenTransform tweenTrans = objParticle.GetComponent<TweenTransform> ();
 			if (tweenTrans != null) {
 				tweenTrans.from = objFlyStart.transform;
-				tweenTrans.to = flyEndPos;
+				tweenTrans.to = endPos;
 			}
 			tweenTrans.PlayForward ();
 			DelayDestroyStartPos (objFlyStart, tweenTrans.duration+tweenTrans.delay);
-			Invoke ("ShakeScoreLable",tweenTrans.duration+tweenTrans.delay);
+			// The control travels with the coroutine, so overlapping flights each shake their own.
+			StartCoroutine (DelayShakeScoreLable (ctrl, tweenTrans.duration+tweenTrans.delay));
 		}
-		private void ShakeScoreLable()
+		private IEnumerator DelayShakeScoreLable(UIBattleCtrl ctrl, float time)
 		{
-			if (battle != null) {
-				battle.ShakeScoreLable ();
+			yield return new WaitForSeconds (time);
+			if (ctrl != null) {
+				ctrl.ShakeScoreLable ();
 			}
 		}
 		private void DelayDestroyStartPos (GameObject objSender, float time)
